Scores and achievement unlocks that the game reports before the player has signed in to Google Play Games are thrown away today: the call only logs "User is not authenticated!". Sign-in runs asynchronously, and players often finish a level or earn an achievement before it completes or after a failed attempt. That progress never reaches the platform. Reports made while signed out should be held for the rest of the session and sent automatically once a login succeeds. Showing the leaderboard and achievement screens while signed out should keep working as it does now.

Right now ReportScore and AchievementUnlock both begin with IsUserAuthenticated. When it is false they reach an else branch that logs "User is not authenticated!" and returns. The doc comment on ReportScore even says nothing queues the score for later. Login is asynchronous and ends in SocialCenterAuthentication. Any game event that fires before that callback, or after a failed sign-in, is simply lost. For an achievement this is especially bad, because the unlock is usually a one-off event that the game will not raise again.

I want to keep those reports in memory and replay them after a successful login. The natural place to trigger the replay is SocialCenterAuthentication, which already runs on every authentication outcome. I will run it only when withSuccess is true, and only after rankingAdapterCallbacksProvider.LoginStateChanged has been called, so the provider still hears about the login before any submission starts. On failure the queues stay as they are, and a later successful login still sends them.

For scores I use a list of leaderboard/score pairs in report order rather than keeping one best value per leaderboard. This class has no idea whether a board ranks high or low, so choosing a "best" would be a guess. Sending each score as reported matches what would have happened had the player been signed in. Achievements go into a HashSet<RCAchievement>, because unlocking the same achievement twice is meaningless. The replay calls AchievementUnlock, so it also benefits from the existing ACHIEVEMENTS_UNLOCK_PREFIX check, and an achievement already recorded on the device is skipped without a network call.

The replay copies both queues and clears them before calling ReportScore and AchievementUnlock again. That matters when Social.localUser.authenticated is still false at that moment for some reason. The calls would then land in the else branches and be queued once more instead of being duplicated or lost. Reusing the public methods also keeps the success and failure logging of the submissions exactly as it is.

One edge case needs care. The authenticated path uses First on the config lists, which throws InvalidOperationException for an enum that has no entry. If I queued such an entry blindly, the exception would surface later inside the login callback. So I only queue when the list is non-null and Any finds a matching entry. Otherwise the call behaves exactly as today and just logs. The null check also means calling these methods before Init still throws nothing while signed out. The original "User is not authenticated!" message is still logged in both branches.

Take ReportScore(X, 1200) before login, where X is configured. Today it logs and the score is gone. With the new lines it logs, stores (X, 1200), and after Login ends with success it calls SubmitScoreImmediate with X's leaderboardId, 1200 and X's leaderboardName. For AchievementUnlock(Y) where Y is not in achievementsConfig, both versions only log, and nothing is queued. A failed login followed by a successful one sends the queued entries once, on the success.

The queues live only in memory, which is deliberate. Persisting them would mean inventing a new PlayerPrefs format. Reports made in a session that never signs in are still lost when the app closes, and the comments should say "the next successful login" without promising more. Several comments become false and need rewording: the file header, the IsUserAuthenticated summary and the ReportScore summary all say report and unlock calls only log when signed out. The show methods are untouched and still only log.

A test should show four things. A score reported while unauthenticated is submitted once after a successful authentication callback. A failed callback leaves it pending. An unconfigured enum is never queued and causes no exception. An achievement reported twice before login triggers at most one UnlockImmediate.

@@ -3,8 +3,9 @@
  * Social API and the SA.Android plugin. Init stores a callbacks provider and two config lists,
  * then builds a leaderboard map with one empty entry per configured leaderboard. Login
  * authenticates asynchronously and passes the outcome to SocialCenterAuthentication, which updates
- * a persisted login flag and notifies the provider. The show, report and unlock calls each check
- * IsUserAuthenticated first and only log when it is false. Report and unlock translate enums to
+ * a persisted login flag and notifies the provider. The show calls check IsUserAuthenticated
+ * first and only log when it is false; report and unlock calls made while it is false are kept in
+ * memory and sent after the next successful login. Report and unlock translate enums to
  * platform IDs through the config lists, so Init must run before them.
  */
 using UnityEngine;
@@ -43,10 +44,19 @@
         /// fails.
         /// </summary>
         private IRankingAdapterCallbacksProvider rankingAdapterCallbacksProvider;
-
-        /// <summary>
-        /// Every show, report and unlock method checks this first and does nothing beyond logging
-        /// when it is false.
+        /// <summary>
+        /// Scores reported while not authenticated, in report order; sent after the next
+        /// successful login.
+        /// </summary>
+        private readonly List<KeyValuePair<RCLeaderboard, long>> pendingScores = new List<KeyValuePair<RCLeaderboard, long>>();
+        /// <summary>
+        /// Achievements unlocked while not authenticated; sent after the next successful login.
+        /// </summary>
+        private readonly HashSet<RCAchievement> pendingAchievements = new HashSet<RCAchievement>();
+
+        /// <summary>
+        /// Every show method checks this first and does nothing beyond logging when it is false;
+        /// report and unlock methods keep the request for the next successful login instead.
         /// </summary>
         public bool IsUserAuthenticated { get => Social.localUser.authenticated; }
         public string PlayerId { get => Social.localUser.id; }
@@ -219,8 +229,8 @@
         }
 
         /// <summary>
-        /// When not authenticated the score is only logged and dropped; nothing queues it for
-        /// later.
+        /// When not authenticated the score is kept in memory and submitted after the next
+        /// successful login, provided its leaderboard is configured.
         /// </summary>
         public void ReportScore(RCLeaderboard leaderboard, long score)
         {
@@ -263,6 +273,11 @@
             else
             {
                 "User is not authenticated!".Log();
+                // Only configured leaderboards are kept, so the later submission cannot throw.
+                if (leaderboardsConfig != null && leaderboardsConfig.Any(v => v.leaderboardEnum == leaderboard))
+                {
+                    pendingScores.Add(new KeyValuePair<RCLeaderboard, long>(leaderboard, score));
+                }
             }
         }
 
@@ -301,6 +316,11 @@
             else
             {
                 "User is not authenticated!".Log();
+                // Only configured achievements are kept, so the later unlock cannot throw.
+                if (achievementsConfig != null && achievementsConfig.Any(v => v.achievementEnum == achievement))
+                {
+                    pendingAchievements.Add(achievement);
+                }
             }
         }
 
@@ -336,6 +356,33 @@
             }
 
             rankingAdapterCallbacksProvider.LoginStateChanged(withSuccess);
+
+            // On failure the pending reports stay queued for a later successful login.
+            if (withSuccess)
+            {
+                SubmitPendingReports();
+            }
+        }
+
+        /// <summary>
+        /// The queues are emptied before sending, so a report kept again because the user is still
+        /// not authenticated is not sent twice.
+        /// </summary>
+        private void SubmitPendingReports()
+        {
+            var scores = pendingScores.ToList();
+            pendingScores.Clear();
+            var achievements = pendingAchievements.ToList();
+            pendingAchievements.Clear();
+
+            foreach (KeyValuePair<RCLeaderboard, long> pendingScore in scores)
+            {
+                ReportScore(pendingScore.Key, pendingScore.Value);
+            }
+            foreach (RCAchievement achievement in achievements)
+            {
+                AchievementUnlock(achievement);
+            }
         }
 
         #endregion
